PolicyPage gives a member nothing to go on while its web content is on the way. The page is only a bare web view, so a slow connection looks like an empty screen. When the content cannot be fetched, the app says nothing of its own and offers no way to ask again short of leaving the page. Members should see that the page is loading, be told in plain words when it could not be loaded, and be able to try again from where they are. Opening the page, its title and its navigation page should work as before.

PolicyPage does two things in its constructor today: it sets the title from the option, and it makes the content a WebView whose source is the address it was given. Nothing listens to that web view. The page never learns whether the load finished, failed or timed out, so it cannot say anything about it. While the site answers slowly the member looks at an empty area under a title, and when the site cannot be reached they see whatever the platform's web view happens to draw, which is probably blank on some platforms and a raw browser error on others.

The information is already available. WebView raises Navigated with a WebNavigationResult when a navigation ends, and that is enough to tell success from Failure and Timeout. So the page needs three parts in place of one: the web view, an activity indicator, and a small panel with a message and a button. I put them in one Grid so they share the same cell, and let a single method, UpdateState, decide which are visible. Keeping that in one place means the indicator and the failure panel cannot both be left on by two handlers that disagree.

The obvious companion to Navigated is Navigating, and I considered turning the indicator on there so that every followed link shows progress too. I decide against it. A link to an anchor within the same document, which a questions page is likely to have, can raise Navigating on some platforms without a matching Navigated, and the indicator would then spin over readable text for good. Starting it only in Load, which runs on opening and on retry, ties it to the two moments when there is really nothing to read yet.

For the retry I have a choice between WebView.Reload and setting the source again. Reload depends on the web view having a current page, and after a first load that never succeeded there may not be one. Assigning the stored Uri to Source builds a fresh web view source through the same implicit conversion the constructor relies on now, so it should start a real load each time. The cost is that if a member follows a link and that link fails, trying again brings them back to the page's own address instead of the link. That address is always known, while the one reported with a failed navigation may be empty, so I accept it.

Take an address that loads normally with PolicyOption.FAQ. Under the present lines the title is "FAQ" and the web view is alone on screen until the site draws. Under the new lines the title is still "FAQ", the indicator runs from the constructor on, and when Navigated arrives with Success hasFailed is false, so the indicator goes and the web view stays. Now take the same address with no network. Today nothing in the page reacts at all. With the change Navigated arrives with Failure, the web view is hidden, and the member reads "This page could not be loaded." above a "Try again" button. Pressing it hides the panel, shows the indicator and sets the source again.

The Cancel result needs a decision. It usually means that another navigation took over, not that the site is out of reach, so I do not treat it as a failure; it ends the loading state and leaves the web view visible. Treating everything other than Success as failed would be shorter, but it could put an error over a page that is about to appear. An error status sent by the server is a different matter: the web view probably reports that as a finished navigation, so the server's own error page would show, as it does now.

On a retry the web view becomes visible again before the load ends, so a browser error left from the last attempt may show briefly behind the indicator. Keeping it hidden until success would avoid that, but I would then depend on every platform loading a web view that is not shown. A brief flash is the lesser risk.

For callers the constructor keeps its signature, and the NavigationPage property is untouched. The program opens this page for the questions and for the membership preparation text, then calls HandleToolbar through that property, and both keep working. What does differ is that Content is now a Grid and not the WebView itself, which would matter only to code that casts it. The class summary should mention the new behaviour as well.

A test should pin down the state after construction, with the indicator running and the panel hidden, then each result in turn: Success and Cancel leave the web view visible, Failure and Timeout show the panel. Pressing the button after a failure should bring back the loading state and a new source with the same address. How each platform reports a lost connection still has to be checked on devices.

@@ -28,9 +28,15 @@
 {
     /// <summary>
     /// A page of the member site, such as its questions, shown in the app.
+    /// Tells the member while it loads, and offers another try when it could not be loaded.
     /// </summary>
     public class PolicyPage : ContentPage
     {
+        private readonly Uri _uri;
+        private readonly WebView _webView;
+        private readonly ActivityIndicator _loadingIndicator;
+        private readonly StackLayout _failurePanel;
+
         public enum PolicyOption
         {
             FAQ,
@@ -40,13 +46,57 @@
         public PolicyPage(Uri uri, PolicyOption option)
         {
             Title = option.ToString();
-            Content = new WebView { Source = uri };
+            _uri = uri;
+            _webView = new WebView();
+            _webView.Navigated += OnNavigated;
+            _loadingIndicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+
+            var retryButton = new Button { Text = "Try again", HorizontalOptions = LayoutOptions.Center };
+            retryButton.Clicked += (sender, e) => Load();
+            _failurePanel = new StackLayout
+            {
+                Spacing = 12,
+                Padding = 24,
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    new Label { Text = "This page could not be loaded.", HorizontalOptions = LayoutOptions.Center },
+                    retryButton
+                }
+            };
+
+            Content = new Grid { Children = { _webView, _loadingIndicator, _failurePanel } };
+            Load();
         }
 
         /// <summary>
         /// The navigation page the policy shows in, once it is in one.
         /// </summary>
         public NavigationPage NavigationPage => Parent as NavigationPage;
+
+        /// <summary>
+        /// Loads the page from its own address, at first and on every retry.
+        /// </summary>
+        private void Load()
+        {
+            UpdateState(isLoading: true, hasFailed: false);
+            _webView.Source = _uri;
+        }
+
+        private void OnNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            // A cancelled navigation gave way to another one, so it is no failure.
+            var hasFailed = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+            UpdateState(isLoading: false, hasFailed: hasFailed);
+        }
+
+        private void UpdateState(bool isLoading, bool hasFailed)
+        {
+            _webView.IsVisible = !hasFailed;
+            _loadingIndicator.IsRunning = isLoading;
+            _loadingIndicator.IsVisible = isLoading;
+            _failurePanel.IsVisible = hasFailed;
+        }
     }
 
     public static class MembershipPageNavigation
